The tests for turning ? markers into numbered parameters cover only one statement, with a single quoted literal and two markers, and check the new name of only the second parameter. Please cover escaped quotes, several literals in one statement, adjacent markers and a statement without markers. Also confirm that each value stays with its own number, because a mix-up there would silently send wrong data to PostgreSQL.

The present test runs one statement through TrsDbCommand.ReplaceMarkers. It holds one quoted '?' followed by two real markers, and the expected text keeps the literal and ends in @p1 and @p2. After that, only parameters[1].ParameterName is compared, with "p2". Nothing checks the first parameter's name, and nothing checks that the values are still in their original order. A mistake in either would pass unnoticed, and at run time a mix-up of the values would look like a query that returns the wrong rows rather than an error.

The single literal is also the easiest one to get right. In SQL a quote inside a literal is written twice, so in select 'it''s ?' from t where a = ? the first question mark is text and only the second is a marker. The right result keeps the literal and ends in a = @p1. A scanner that took the doubled quote for the end of the literal would number the inner question mark as @p1 and leave the real one as a bare ?, yet today's statement would still come out as expected. The same goes for code that loses track of quotes after the first literal. For select '?' from t where a = ? and b = '?' and c = ? the correct text has @p1 for a and @p2 for c, with b untouched.

I prefer a theory over more asserts in the existing fact, because each statement then fails on its own and shows its text in the result. The class already uses a theory for the type mapping, so the style fits. The existing fact stays as it is, since it reads well as the basic example. The two remaining cases are an insert with three adjacent markers, which should give @p1, @p2, @p3, and a statement with no markers and no parameters, which should come back unchanged.

To tell the parameters apart I need a list in which only the value identifies each entry. A small helper in the class builds it: every parameter starts with the same name, and the values count up from 1. After the call, the entry at index 0 must be named p1 and hold 1, the entry at index 1 must be named p2 and hold 2, and so on. If the method reordered the list or skipped a rename, the pair of checks would catch it. The helper passes an int variable, not a constant, so the constructor that takes a value is chosen without a cast.

ReplaceMarkers is defined elsewhere, so I still have to check that it treats the doubled quote this way. It probably does, because flipping an inside-quotes state at every quote character handles '' naturally. If a case does fail, the fault is in that method and the expectation should stand. No production behaviour changes here.

@@ -45,6 +45,20 @@
 
     public class ParameterMappingTests
     {
+        /// <summary>
+        /// Builds parameters that hold the values 1, 2, 3 and so on. They all start with the same
+        /// name, so only the value tells which parameter is which after renaming.
+        /// </summary>
+        private static List<DbParameter> CountingParameters(int count)
+        {
+            var parameters = new List<DbParameter>();
+            for (int value = 1; value <= count; value++)
+            {
+                parameters.Add(new NpgsqlParameter("Value", value));
+            }
+            return parameters;
+        }
+
         [Theory]
         [InlineData(OleDbType.BigInt, NpgsqlDbType.Bigint)]
         [InlineData(OleDbType.Integer, NpgsqlDbType.Integer)]
@@ -90,6 +104,24 @@
             // to match its marker.
             Assert.Equal("p2", parameters[1].ParameterName);
         }
+
+        [Theory]
+        // A doubled quote is an escaped quote, so the ? after it still belongs to the literal.
+        [InlineData("select 'it''s ?' from t where a = ?", 1, "select 'it''s ?' from t where a = @p1")]
+        [InlineData("select '?' from t where a = ? and b = '?' and c = ?", 2, "select '?' from t where a = @p1 and b = '?' and c = @p2")]
+        [InlineData("insert into t (a, b, c) values (?, ?, ?)", 3, "insert into t (a, b, c) values (@p1, @p2, @p3)")]
+        [InlineData("select a from t", 0, "select a from t")]
+        public void EachMarkerKeepsItsOwnParameter(string sql, int parameterCount, string expected)
+        {
+            var parameters = CountingParameters(parameterCount);
+            Assert.Equal(expected, TrsDbCommand.ReplaceMarkers(sql, parameters));
+            // Name and value must agree: p1 still holds 1, p2 still holds 2, and so on.
+            for (int i = 0; i < parameterCount; i++)
+            {
+                Assert.Equal("p" + (i + 1), parameters[i].ParameterName);
+                Assert.Equal(i + 1, parameters[i].Value);
+            }
+        }
     }
 
     public class DateLiteralTests
